In weight mode, a weight category that has no scores yet still counts as part of the whole. Early in a term, a student with 70% on everything in a 40% category shows an overall grade of 28%. Teachers need an optional way to see the grade relative only to the weights that have been graded. The current result should stay the default.

Both weight calculations, the whole-class loop and the single-row form, work the same way. They walk the class's GradeWeight list and skip any weight whose score list is empty. For each remaining weight they add (yourPoints / totalPoints * 100) * (w.GradePercent / 100.0) to overallGrade. The rounded sum is then written to "[overall grade]" with a "%" suffix. Because skipped weights add nothing, the result is a share of 100 percentage points. Ungraded categories therefore count as zero, and that is why the grade looks so low early in a term.

I want an opt-in setting, off by default, that rescales the result by the weights that actually have scores. Each loop will also add w.GradePercent to a scoredPercent sum whenever it adds that weight's contribution. When the setting is on and scoredPercent is positive, overallGrade becomes overallGrade * 100.0 / scoredPercent before rounding. I am making this a public property rather than a new display type. GRADE_DISPLAY_TYPE probably lives elsewhere, and the display type also chooses which columns CreateGradebookDataSet builds. A scaling choice has nothing to do with columns, and "[overall grade]" stays the only cell written. The default stays false, so existing callers see the same results: the grid code that builds and recalculates, and the test that expects "75% (15/20)" in assignment mode. Only weight mode reads the property.

In the whole-class method I declare scoredPercent inside the row loop, just before the weights loop. overallGrade lives outside that loop and needs its explicit reset, but scoredPercent starts at zero for each student without a reset line. In the single-row method both values are local to the call. Both methods need the same lines so that a single-row refresh after an edit agrees with a full recalculation. I also extend the whole-class summary so it describes the scaling.

Here are some examples. Take a weight of 40 with 8/10 and 6/10, and a weight of 60 with no scores. Today that gives 14/20 = 70%, times 0.4 = 28, and the cell reads "28%". With the setting on, scoredPercent is 40 and 28 * 100 / 40 = 70, so the cell reads "70%". In the documented case the 60 weight has 45/50 as well. Then scoredPercent is 100 and the cell stays "82%" either way. If a class's weights add up to something other than 100 and all are scored, the setting divides by that sum, which is what "relative to graded weights" means. When no weight has scores, scoredPercent is 0, the guard skips the division, and "0%" is written as today. A weight whose scores all fail to parse still produces NaN as before, but its GradePercent still counts toward scoredPercent, matching how its contribution is added.

A test should pin down several things. It should build a weight-mode gradebook with one unscored weight and check that both overloads write "28%" with the setting off and "70%" with it on. It should also check that a fully scored class with weights summing to 100 gives the same text in both cases.

@@ -237,11 +237,30 @@
             }
         }
 
+        private bool _scaleToScoredWeights;
+
+        /// <summary>
+        /// Off by default. When on, the weight mode divides each student's grade by the sum of the
+        /// GradePercent values that have at least one score, so ungraded weights do not count as 0.
+        /// </summary>
+        public bool ScaleToScoredWeights
+        {
+            get
+            {
+                return _scaleToScoredWeights;
+            }
+            set
+            {
+                _scaleToScoredWeights = value;
+            }
+        }
+
         /// <summary>
         /// For each student, every weight with at least one score adds its percentage times
         /// GradePercent/100, and weights with no scores add nothing. Example: a weight of 40 with
         /// 8/10 and 6/10 gives 14/20 = 70%, times 0.4 = 28; a weight of 60 with 45/50 gives 90% ×
-        /// 0.6 = 54; the cell becomes "82%".
+        /// 0.6 = 54; the cell becomes "82%". With ScaleToScoredWeights on, the sum is multiplied by
+        /// 100 over the scored GradePercent total: the weight of 40 alone gives 28 * 100 / 40 = "70%".
         /// </summary>
         private void calculateGradesByWeight()
         {
@@ -253,6 +272,8 @@
             {
                 string fName = (string)r["first name"];
                 string lName = (string)r["last name"];
+                // Sum of the GradePercent values of the weights that have at least one score.
+                double scoredPercent = 0;
                 foreach(GradeWeight w in weights)
                 {
                     List<Score> scoresInThisWeight = DADB.GetScoresByStudentAndGradeWeight(w.Id, fName, lName, CLASS_ID);
@@ -279,7 +300,12 @@
                             }
                         }
                         overallGrade += ((yourPoints / totalPoints * 100) * (w.GradePercent / 100.0));
-                    }
+                        scoredPercent += w.GradePercent;
+                    }
+                }
+                if (ScaleToScoredWeights && scoredPercent > 0)
+                {
+                    overallGrade = overallGrade * 100.0 / scoredPercent;
                 }
                 r["[overall grade]"] = Math.Round(overallGrade,Velvito.ROUNDING_DIGITS) + "%";
                 // overallGrade is declared outside the row loop, so it is reset here before the
@@ -297,6 +323,7 @@
             ArrayList weights = DADB.GetWeightsForClass(_classId, false);
             double overallGrade = 0;
             double yourPoints, totalPoints;
+            double scoredPercent = 0;
             foreach (GradeWeight w in weights)
             {
                 List<Score> scoresInThisWeight = DADB.GetScoresByStudentAndGradeWeight(w.Id, fName, lName, CLASS_ID);
@@ -319,7 +346,12 @@
                         }
                     }
                     overallGrade += ((yourPoints / totalPoints * 100) * (w.GradePercent / 100.0));
-                }
+                    scoredPercent += w.GradePercent;
+                }
+            }
+            if (ScaleToScoredWeights && scoredPercent > 0)
+            {
+                overallGrade = overallGrade * 100.0 / scoredPercent;
             }
             double totalGrade = Math.Round(overallGrade, Velvito.ROUNDING_DIGITS);
             _fullGradebook.Tables["gradebook"].Rows[rowIndex]["[overall grade]"] = string.Empty + totalGrade + "%";
